On the device information page, changing a field and then typing the old value back leaves Apply enabled, so the page still claims unsaved changes and the user is asked to confirm leaving when nothing would be lost. Apply should be available, and the page treated as changed, only while at least one of the four fields differs from what was last loaded from or successfully saved to the device. If nothing has been loaded yet, or the latest save failed, the device's contents are uncertain, so any edit must still count as unsaved.

The Apply button carries two meanings on this page: it lets the user send the fields, and its enabled state is the flag that decides whether leaving the page needs a confirmation. Each of the four TextChanged handlers sets that flag to true without looking at the text. The flag therefore records that some change happened at some point, not that there is something left to save.

Take an asset number loaded as "A-100". Typing a 5 gives "A-1005", the handler runs and Apply becomes enabled, which is right. Deleting the 5 restores "A-100", the handler runs again and sets the flag to true once more. The page now holds exactly what the load put there, yet Apply is offered and leaving raises the unsaved-changes question. Only a successful save or a fresh load turns the flag off, so the user has to send identical values to get rid of a false warning.

What is missing is something to compare against. I keep the four texts as they stood after the last successful load or save in `_savedTexts`, and the handlers ask whether any box differs from its counterpart. With the same input, "A-1005" against "A-100" differs and Apply is enabled; once the box reads "A-100" again all four pairs match and Apply is disabled. An edit in a second box keeps it enabled, because the comparison covers all four boxes whichever handler fired.

The obvious alternative is to compare with `_deviceInformation`, which already holds the loaded object. That does not work reliably, because the click handler writes the edited text into that same object in order to send it. After a failed save it would hold the values that did not go through, and the pending edits would look saved. Its values are also in URL-encoded form, so every comparison would need a decode first. A separate copy of the plain texts avoids both problems.

I take the copy from the boxes themselves after the load has assigned them, rather than from the decoded strings. Whatever a text box does with an assigned value, for example turning a null into an empty string, is then already in the copy, and an untouched field cannot appear changed. The comparison is the ordinary string inequality, so case and trailing spaces count as real edits, as they should for text that is sent to a device.

The order inside the load matters a little. Assigning the boxes fires the handlers while some fields hold new values and the remembered texts are still the earlier ones, so Apply may flicker on and off in between. That is harmless: the texts are remembered once all assignments are finished, and the line that disables Apply still comes last. A completed load ends with the flag clear, exactly as it does now.

A failed save needs its own decision. When the call comes back with an error, I cannot tell from here whether the device took none, some or all of the values; a lost reply would probably look like a failure too. Suppose "A-200" is sent in place of "A-100", an error returns, and the user types "A-100" back. Comparing with the old copy would disable Apply and leave no way to send "A-100" again, even if the device now holds "A-200". So on failure I forget the copy, and with no copy every edit counts as unsaved until a load or save succeeds.

The same rule covers a page where nothing has been loaded. The field starts as null, the check answers true, and an edit enables Apply just as the handlers do today. I prefer that to starting from four empty strings, which would claim knowledge of the device that the page does not have. On success the click handler remembers the boxes and disables Apply, and on failure the button stays enabled, so retrying works as before.

For callers, the visible difference is limited to text that has been put back to its remembered value: the page no longer asks before it is left. Tests already exercise the confirmation through `SwitchToNextPage` and expect it to be gone after `RefreshSettings`. A real edit still differs from the remembered text, and a completed load still ends with Apply disabled, so both expectations should hold. The comments that say any change enables Apply become false and have to be reworded along with the logic.

A test should pin down four things. Changing a field and restoring it leaves the page without a confirmation. Changing two fields and restoring one still asks. After a successful save, the newly saved text is the reference, so going back to the older value counts as an edit. After a failed save, restoring the originally loaded text still leaves Apply enabled. The last case matters most, since a simpler comparison would pass the first three and get it wrong.

@@ -2,8 +2,9 @@
  * Shows a device's description, asset number, company name and contact person in editable text
  * boxes and writes edits back to the device. The device constructor takes the string factory from
  * the device, mirrors the layout for Arabic or Hebrew UI cultures, then loads the fields through
- * InitializeControls, URL-decoding each value. Any text change enables the Apply button, which
- * doubles as the unsaved-changes flag: Apply URL-encodes and sends the values and clears the flag
+ * InitializeControls, URL-decoding each value. The Apply button is enabled while the texts differ
+ * from those last loaded or saved, or after any edit when those are not known, and doubles as the
+ * unsaved-changes flag: Apply URL-encodes and sends the values and clears the flag
  * on success, and page switching asks for confirmation while it is set. The _error string carries
  * the outcome of the latest load or save, null meaning success; RetrieveError returns it, and it
  * is parsed as an integer code when an error is shown.
@@ -39,6 +40,12 @@
         /// it back.
         /// </summary>
         private DeviceInformation _deviceInformation = null;
+        /// <summary>
+        /// Texts of the four boxes as last loaded from or saved to the device, in the order of
+        /// GetTexts; null while the device's contents are not known, that is before the first
+        /// successful load and after a failed save.
+        /// </summary>
+        private string[] _savedTexts = null;
         private StringFactory _resourceMgr = null;
 
         private RTLPanel Panel_Page_Name;
@@ -131,8 +138,10 @@
                     textBox_ContactPerson.Text = URLDecoder.Decode(_deviceInformation.ContactPerson);
                     btnApply.Text = _resourceMgr.GetString("res_Apply");
                     btnApply.AccessibleName = _resourceMgr.GetString("res_Apply");
-                    // Assigning Text above fires the TextChanged handlers, which enable Apply;
-                    // disabling it last makes a fresh load count as having no unsaved changes.
+                    // Assigning Text above fires the TextChanged handlers, which may enable Apply;
+                    // remembering the loaded texts and disabling it last makes a fresh load count
+                    // as having no unsaved changes.
+                    _savedTexts = GetTexts();
                     btnApply.Enabled = false;
                 }
             }
@@ -289,27 +298,58 @@
         }
 
         /// <summary>
-        /// Any edit to any of the four boxes enables Apply, marking the page as having unsaved
-        /// changes.
+        /// An edit to any of the four boxes re-evaluates Apply, which marks the page as having
+        /// unsaved changes while it is enabled.
         /// </summary>
         private void textBox_DeviceDesc_TextChanged(object sender, EventArgs e)
         {
-            btnApply.Enabled = true;
+            btnApply.Enabled = HasUnsavedEdits();
         }
 
         private void textBox_AssetNumber_TextChanged(object sender, EventArgs e)
         {
-            btnApply.Enabled = true;
+            btnApply.Enabled = HasUnsavedEdits();
         }
 
         private void textBox_CompanyName_TextChanged(object sender, EventArgs e)
         {
-            btnApply.Enabled = true;
+            btnApply.Enabled = HasUnsavedEdits();
         }
 
         private void textBox_ContactPerson_TextChanged(object sender, EventArgs e)
         {
-            btnApply.Enabled = true;
+            btnApply.Enabled = HasUnsavedEdits();
+        }
+
+        /// <summary>
+        /// Returns true when any box differs from the text last loaded or saved.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            // Without known device contents there is nothing to compare with, so every edit
+            // counts as unsaved.
+            if (_savedTexts == null)
+                return true;
+
+            string[] texts = GetTexts();
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (texts[i] != _savedTexts[i])
+                    return true;
+            }
+
+            return false;
+        }
+
+        private string[] GetTexts()
+        {
+            return new string[]
+            {
+                textBox_DeviceDesc.Text,
+                textBox_AssetNumber.Text,
+                textBox_CompanyName.Text,
+                textBox_ContactPerson.Text
+            };
         }
 
         private void PrintDeviceInfoControl()
@@ -431,10 +471,14 @@
             // and shown.
             if (_error == null)
             {
+                this._savedTexts = GetTexts();
                 this.btnApply.Enabled = false;
             }
             else
             {
+                // The device may or may not have taken the values, so typing the old text back
+                // must not disable Apply.
+                this._savedTexts = null;
                 ErrorManager.ShowAndLogError(int.Parse(_error), _theDevice.Model);
             }
         }
